The analytics event constants only sit next to each other. Nothing records that PAUSE_SELECT takes PAUSE_SELECT_PNAME with either PAUSE_HOME or PAUSE_RESUME. A caller can pair a key with another group's parameter name or value, and nothing in the program will notice. The same goes for SCORE_PNAME, whose trailing underscore is easy to miss.

I want the class to state these pairings once, so code can ask three things of an event key: its parameter name, its permitted values, and whether a given key and value go together. All existing constants and their values must stay exactly as they are.

Today the class holds only const fields. From APPOPEN down to PLAY_MUSIC_COUNT_PNAME they come in loose groups under short comments such as "//Pause" or "// Result". A summary says each group pairs a key with a _PNAME parameter name and, where given, its value strings. That pairing exists only in that comment and in the order of the declarations.

The logging calls elsewhere in the program that take a parameter each put the three pieces together by hand. For example, one call passes Defines.PAUSE_SELECT, Defines.PAUSE_SELECT_PNAME and Defines.PAUSE_RESUME to FA_LogEvent, and another passes Defines.GAMEOVER_REASON, Defines.GAMEOVER_REASON_PNAME and Defines.REASON_FAIL. Every piece is a plain string, so the compiler cannot tell a correct triple from a crossed one. A call with PAUSE_SELECT, PAUSE_SELECT_PNAME and RESULT_LOBBY builds without complaint and sends "Pause_Choice", "PauseChoice", "Lobby". That value is not one of the two choices the Pause group lists.

The weakness is that the catalogue is implicit. The remedy is to make it explicit inside this class, next to the constants it describes, so the pairings live in one place. I want three answers available for any key:
- the parameter name that belongs to it, or null when it has none;
- the closed set of values it accepts, or null when the value is free-form, like a score or a combo count;
- whether a given key and value go together.

A fourth question, whether a string is an event key at all, is needed for keys that carry no parameter. APPOPEN, APPCLOSE and ADS_COMPLETE are logged with only the key, so they have no parameter name, yet they are real events.

The code suggests two other approaches.
- Nested static classes per event group would tidy things up. But they would either move constants that other code reaches as Defines.PAUSE_SELECT and so on, or duplicate them. Those names must stay where they are.
- Enums for the value sets would give type safety. But the logging helper takes strings, and it would not make the key-to-parameter-name link any more visible.

So I keep every const untouched. Next to each group that has a closed value set, I declare a private static readonly string array built from that group's own consts:
- ACCOUNT_EXISTING and ACCOUNT_NEW for ACCOUNT;
- VEHICLE_1 to VEHICLE_3 for VEHICLE_BUY;
- PAUSE_HOME and PAUSE_RESUME for PAUSE_SELECT;
- REASON_ZERO and REASON_FAIL for GAMEOVER_REASON;
- RESULT_LOBBY, RESULT_RESTART and RESULT_ADS for RESULT_SELECT.

Putting each array directly under its values keeps a future addition to a group in view of whoever edits it.

At the end of the class I add the lookups. GetEventParameterName switches on the key, returns the matching _PNAME const, and returns null otherwise. IsKnownEvent accepts APPOPEN, APPCLOSE and ADS_COMPLETE explicitly and otherwise defers to GetEventParameterName. A private FindEventValues maps the five closed groups to their arrays. GetEventValues hands out a clone, because a static readonly array is still writable element by element. Returning the shared instance would let one caller corrupt the catalogue for everyone. IsValidEventValue rejects keys without a parameter name. For free-form keys it accepts any non-null value, and for closed groups it checks membership with Array.IndexOf. That needs System, so I add a using for it. Nothing else in the class uses names that System and UnityEngine both define, so the added using causes no ambiguity here.

Some keys need a judgement call about which group they belong to.
- The declaration order places VEHICLE_1 to VEHICLE_3 under VEHICLE_BUY_PNAME, so they belong to VEHICLE_BUY.
- GAME_START is logged with the result of a DefineCarSelect call that probably also returns vehicle strings, but I cannot be sure of its values, so I leave GAME_START free-form rather than risk calling a correct call invalid.
- UPGRADE, BEST_COMBO, BEST_SCORE, SCORE and PLAY_MUSIC_COUNT carry numbers or free text, so they are free-form too.
- POLICY is left out. It sits above the summary that begins "From here on", and it reads like a stored-preference key rather than an event.

Edge cases:
- A null key falls to the default branch of a string switch in C#. GetEventParameterName(null) therefore returns null, and IsKnownEvent(null) and IsValidEventValue(null, anything) return false, with no exception.
- A null value for a free-form key returns false, since there is nothing to log.
- Matching is ordinal and case-sensitive, because both the switch and Array.IndexOf use string equality. "resume" is therefore not accepted for PAUSE_SELECT. That fits, since the analytics side sees the exact string.

Some examples, comparing what the class offers now with what it will offer:
- GetEventParameterName(Defines.SCORE), that is "Score", returns "Score_". The trailing underscore is now looked up rather than remembered.
- IsValidEventValue(Defines.PAUSE_SELECT, Defines.PAUSE_RESUME), that is "Pause_Choice" and "Resume", returns true.
- IsValidEventValue(Defines.PAUSE_SELECT, Defines.RESULT_LOBBY), that is "Pause_Choice" and "Lobby", returns false.
- IsValidEventValue(Defines.APPOPEN, "x") returns false because App_Open carries no parameter. IsKnownEvent(Defines.APPOPEN) still returns true.
- IsValidEventValue(Defines.BEST_SCORE, "1200") returns true, since scores are free-form.

Under the present lines, none of these questions can be asked at all.

One comment becomes untrue once the class holds non-const members. The file header says everything here is const, so literals are compiled into callers and a change needs callers rebuilt. That stays true of the consts but not of the catalogue methods, which are ordinary calls. I rewrite the header to say the plain values are const and the catalogue is built from them at run time. The summary on APPOPEN describes the grouping, so I extend it to say the pairings are also recorded in the catalogue and that a new key belongs there too. The summaries on ADS_COMPLETE and SCORE_PNAME stay accurate as they are.

Static initialisation is safe. The arrays reference only consts, which the compiler inlines, so their order relative to other fields does not matter. Declaring static readonly fields in a static class simply adds a type initialiser, and no const changes value.

Nothing a caller does today changes behaviour. Every existing line that reads Defines.MOVE_DISTANCE, Defines.CAR_MAX_LEVEL, Defines.GAME_START and so on still compiles to the same constant. The additions are new members only. The event strings sent to analytics are untouched, so no dashboard or stored data is affected.

A test should pin down several things:
- every key with a _PNAME returns exactly that const;
- the three parameterless keys are known events without a parameter name;
- each closed group accepts each of its own values and rejects a value from another group, such as RESULT_ADS for PAUSE_SELECT;
- free-form keys accept any non-null value and reject null;
- mutating the array returned by GetEventValues does not change a later call's result;
- null and unknown keys, including POLICY, are rejected without throwing.

@@ -1,9 +1,12 @@
 /*
  * Central constants shared across the game: resource path prefixes, shooting directions, server
  * names, object tags, tuning numbers, dialog texts, and event keys paired with their parameter
- * names and values. Everything here is const, so the literals are compiled into each caller and a
- * change needs those callers rebuilt.
+ * names and values. The plain values are const, so the literals are compiled into each caller and a
+ * change needs those callers rebuilt. The event catalogue at the end of the class ties each event
+ * key to its parameter name and allowed values; it is built from those consts at run time, so code
+ * that only calls its methods picks up a change without being rebuilt itself.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -90,7 +93,9 @@
         /// <summary>
         /// From here on, each group pairs a key string with a _PNAME parameter-name string and,
         /// where given, the value strings that go with it, such as PAUSE_HOME and PAUSE_RESUME for
-        /// PAUSE_SELECT.
+        /// PAUSE_SELECT. The same pairings are recorded in the event catalogue at the end of the
+        /// class (GetEventParameterName, GetEventValues, IsValidEventValue), so a new key or value
+        /// belongs there as well.
         /// </summary>
         public const string APPOPEN = "App_Open";
 
@@ -99,6 +104,7 @@
         public const string ACCOUNT_PNAME = "Success";
         public const string ACCOUNT_EXISTING = "Existing";
         public const string ACCOUNT_NEW = "New";
+        private static readonly string[] ACCOUNT_VALUES = { ACCOUNT_EXISTING, ACCOUNT_NEW };
 
         // Lobby
         public const string GAME_START = "Game_Start";
@@ -110,6 +116,7 @@
         public const string VEHICLE_1 = "vehicle1";
         public const string VEHICLE_2 = "vehicle2";
         public const string VEHICLE_3 = "vehicle3";
+        private static readonly string[] VEHICLE_BUY_VALUES = { VEHICLE_1, VEHICLE_2, VEHICLE_3 };
 
         public const string BEST_COMBO = "Highest_Combo";
         public const string BEST_COMBO_PNAME = "HighestCombo";
@@ -122,12 +129,14 @@
         public const string PAUSE_SELECT_PNAME = "PauseChoice";
         public const string PAUSE_HOME = "Home";
         public const string PAUSE_RESUME = "Resume";
+        private static readonly string[] PAUSE_SELECT_VALUES = { PAUSE_HOME, PAUSE_RESUME };
 
         // Gameover
         public const string GAMEOVER_REASON = "Gameover_Reason";
         public const string GAMEOVER_REASON_PNAME = "GameoverReason";
         public const string REASON_ZERO = "Zero";
         public const string REASON_FAIL = "Fail";
+        private static readonly string[] GAMEOVER_REASON_VALUES = { REASON_ZERO, REASON_FAIL };
 
         // Result
         public const string RESULT_SELECT = "Result_Choice";
@@ -135,6 +144,7 @@
         public const string RESULT_LOBBY = "Lobby";
         public const string RESULT_RESTART = "Restart";
         public const string RESULT_ADS = "Advertisment";
+        private static readonly string[] RESULT_SELECT_VALUES = { RESULT_LOBBY, RESULT_RESTART, RESULT_ADS };
 
         /// <summary>
         /// A key with no _PNAME or value constants of its own.
@@ -153,5 +163,89 @@
         public const string PLAY_MUSIC_COUNT = "Play_Music_Count";
         public const string PLAY_MUSIC_COUNT_PNAME = "Last_Stage";
 
+
+        //  EVENT CATALOGUE
+        /// <summary>
+        /// Returns the parameter name that goes with an event key, or null when the key is logged
+        /// without a parameter or is not an event key at all.
+        /// </summary>
+        public static string GetEventParameterName(string eventKey)
+        {
+            switch (eventKey)
+            {
+                case ACCOUNT: return ACCOUNT_PNAME;
+                case GAME_START: return GAME_START_PNAME;
+                case UPGRADE: return UPGRADE_PNAME;
+                case VEHICLE_BUY: return VEHICLE_BUY_PNAME;
+                case BEST_COMBO: return BEST_COMBO_PNAME;
+                case BEST_SCORE: return BEST_SCORE_PNAME;
+                case PAUSE_SELECT: return PAUSE_SELECT_PNAME;
+                case GAMEOVER_REASON: return GAMEOVER_REASON_PNAME;
+                case RESULT_SELECT: return RESULT_SELECT_PNAME;
+                case SCORE: return SCORE_PNAME;
+                case PLAY_MUSIC_COUNT: return PLAY_MUSIC_COUNT_PNAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True for every event key, including those logged without a parameter.
+        /// </summary>
+        public static bool IsKnownEvent(string eventKey)
+        {
+            switch (eventKey)
+            {
+                case APPOPEN:
+                case APPCLOSE:
+                case ADS_COMPLETE:
+                    return true;
+                default:
+                    return GetEventParameterName(eventKey) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values an event key accepts, or null when its value is free-form
+        /// (scores, counts) or the key takes no parameter.
+        /// </summary>
+        public static string[] GetEventValues(string eventKey)
+        {
+            string[] values = FindEventValues(eventKey);
+            return values == null ? null : (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// True when the key takes a parameter and the value belongs to it: any non-null value
+        /// for a free-form key, otherwise one of the key's own values, compared case included.
+        /// </summary>
+        public static bool IsValidEventValue(string eventKey, string value)
+        {
+            if (GetEventParameterName(eventKey) == null)
+            {
+                return false;
+            }
+
+            string[] values = FindEventValues(eventKey);
+            if (values == null)
+            {
+                return value != null;
+            }
+
+            return Array.IndexOf(values, value) >= 0;
+        }
+
+        private static string[] FindEventValues(string eventKey)
+        {
+            switch (eventKey)
+            {
+                case ACCOUNT: return ACCOUNT_VALUES;
+                case VEHICLE_BUY: return VEHICLE_BUY_VALUES;
+                case PAUSE_SELECT: return PAUSE_SELECT_VALUES;
+                case GAMEOVER_REASON: return GAMEOVER_REASON_VALUES;
+                case RESULT_SELECT: return RESULT_SELECT_VALUES;
+                default: return null;
+            }
+        }
+
     }
 }
